Animation events that carry no egg object are dropped today. Any command other than CreateEgg only animates the egg object attached to the event. If that object is missing, `m_CurrentEgg` is set to null and nothing plays, even when the event's EggID matches an egg in the current layout. The lookup by EggID already exists in the class but nothing uses it.

Wanted:
- When the event carries no egg object, animate the matching egg of the current layout.
- An event that arrives before any layout exists should do nothing rather than fail.
- `m_CurrentEgg` should no longer point at an egg from a cleared layout once a new layout is built.

The manager listens to `GameFightUnityEvent` and handles two kinds of command. A CreateEgg event picks a box by the parity of `CurrentAutoID` and clears it. It then chooses the 8- or 9-slot background, clears the spawned eggs and builds the new eggs. Every other command animates one egg. That branch reads `arg0.SendEggInfo.EggGO`, stores it in the public `m_CurrentEgg` and calls `PlayEggAnimation(arg0.EggAnimationID, 0)` only when it is not null. So the carried object is the only way an animation finds its egg.

That is a real gap, because the event also carries an `EggID`. The class already has `GetCurrentNewEgg`, which walks `m_CurBox.m_EggGOList` and returns the entry whose `EggID` equals `para.EggID`. If several share the ID, the last one wins. Nothing calls it. An event that names its egg by ID but leaves `EggGO` empty is silently ignored, and `m_CurrentEgg` is overwritten with null as a side effect. The sender then has to hold a reference to the spawned egg object just to animate it. The manager already owns the layout and can resolve the egg itself.

I want a small resolution step. The carried object wins whenever it is present, so every sender that fills `EggGO` today gets exactly the same egg as before. Only when it is null does the manager fall back to `GetCurrentNewEgg`. I put this in its own private method, placed after `GetBox`, and the else branch assigns its result to `m_CurrentEgg` in place of the raw field read. The null check and the `PlayEggAnimation` call below it stay untouched. The order of preference is visible in one place and the branch stays as short as it is now.

`EggGO` is still read exactly as the branch reads it today, through `arg0.SendEggInfo`. I deliberately add no check on `SendEggInfo` itself. I do not know from these lines whether it is a class or a struct, and comparing a struct to null would not compile. It is also not part of what the task asks for. An event whose `SendEggInfo` is missing behaves as it does now.

`GetCurrentNewEgg` was written for a world where it is only called after a layout exists. As a fallback it can now run for any animation event, including one that arrives before the first CreateEgg. At that point `m_CurBox` is still null and the first line that reads `m_CurBox.m_EggGOList` would throw. So it returns null early when there is no box, or when the box has no egg list. It returns its own `rtnItem`, which is still null at that point. The caller then sees "no egg" and plays nothing, which is what happens today for an event without an object.

The loop gets one more condition. The entries of `m_EggGOList` are probably the spawned egg components that `egg.CreateEgg` appends to `goList`. A destroyed Unity object compares equal to null, and reading `EggID` through such an entry is not something I want to depend on. So the match now requires `item != null` before comparing IDs. The "last one wins" rule stays, because the loop still assigns every match and returns the final one.

I considered searching both boxes, since `m_EggBoxList` always has at least two. I decided against it. The other box holds the previous level's eggs, and IDs can easily repeat from one level to the next. A lookup that reached into the old box could animate an egg the player no longer plays with. `m_CurBox` is the box the last CreateEgg filled, so it is the only correct place to look.

I also considered resolving through `logEggInfoList`, which the CreateEgg branch sets to `arg0.ShowEggList`. That list holds egg data, not the spawned animation components, so it cannot give me something to call `PlayEggAnimation` on. The box's own egg list is the right source.

There is a related staleness problem with `m_CurrentEgg`. When a CreateEgg event arrives, the branch calls `PlayerAccountDB.ClearCurrentSpawnEggGO()` before building the new eggs, yet `m_CurrentEgg` keeps pointing at whatever the last animation targeted. That is an egg of the layout just thrown away. With lookups now tied to the current layout, that reference no longer means anything. I set `m_CurrentEgg` to null right after the spawned eggs are cleared, with a short comment saying why. This is visible to anything that reads the public field between a CreateEgg and the next animation, and it is the intended difference. The comment above, that old level data and spawned eggs are cleared before the new eggs are created, stays true.

The comment in `Awake` says any other command "animates the egg carried in the event". That would become incomplete. I extend it to name the fallback to the egg of the current layout with the same EggID.

Take an event with a command other than CreateEgg, `EggID` 5, `EggAnimationID` 2, and `EggGO` null, after a layout containing an egg with ID 5. Today `m_CurrentEgg` becomes null and nothing plays. With the new lines the resolution step finds the egg with ID 5 in `m_CurBox.m_EggGOList`. `m_CurrentEgg` becomes that egg, and `PlayEggAnimation(2, 0)` runs on it. The same event with `EggGO` set to some egg object plays on that object in both versions, whatever ID it has, because the carried object is preferred. The same null-object event sent before any CreateEgg currently leaves `m_CurrentEgg` null and plays nothing. Under the new lines it returns early from the lookup and does the same, rather than failing on the missing box.

One more case: the ID matches nothing in the current box, for example ID 9 in a layout of eight eggs with other IDs. The lookup returns null, `m_CurrentEgg` is null, and nothing plays, exactly as today.

A test should pin down several things:
- a carried `EggGO` is used even when another egg in the box has the same `EggID`;
- a null `EggGO` with a matching ID plays the box's egg and stores it in `m_CurrentEgg`;
- two eggs with the same ID resolve to the later one;
- an animation event before any CreateEgg leaves `m_CurrentEgg` null without an exception;
- after a CreateEgg event, `m_CurrentEgg` is null until the next animation event;
- when eggs 3 and 5 are in the previous box and only egg 3 is in the current one, an event for ID 5 without an object plays nothing.

@@ -12,7 +12,8 @@
     private void Awake()
     {
         // CreateEgg events build a new layout; any other command animates the egg carried in the
-        // event.
+        // event, or, when the event carries none, the egg of the current layout with the same
+        // EggID.
         SystemCommonEvent.Instance.GameFightUnityEvent.AddListener(On_GameFightClick);
     }
 
@@ -40,12 +41,14 @@
             }
             // Old level data and spawned eggs are cleared before the new eggs are created.
             PlayerAccountDB.ClearCurrentSpawnEggGO();
+            // The egg animated last belonged to the old layout and is gone with it.
+            m_CurrentEgg = null;
             CreateEgg(arg0, m_CurBox, m_CurBox.m_EggGOList);
             logEggInfoList = arg0.ShowEggList;
         }
         else
         {
-            m_CurrentEgg = arg0.SendEggInfo.EggGO;
+            m_CurrentEgg = ResolveEgg(arg0);
             if (m_CurrentEgg != null)
             {
                 m_CurrentEgg.PlayEggAnimation(arg0.EggAnimationID, 0);
@@ -67,16 +70,36 @@
         return rtnBox;
     }
 
+    /// <summary>
+    /// Finds the egg an animation event refers to: the egg carried in the event first, then the
+    /// egg of the current layout whose EggID matches the event.
+    /// </summary>
+    private UI_EggHatchingAnimationList ResolveEgg(EventFightInfo arg0)
+    {
+        var carried = arg0.SendEggInfo.EggGO;
+        if (carried != null)
+        {
+            return carried;
+        }
+        return GetCurrentNewEgg(arg0);
+    }
+
     public List<EggInfo> logEggInfoList;
     private UI_EggHatchingAnimationList GetCurrentNewEgg(EventFightInfo para)
     {
         UI_EggHatchingAnimationList rtnItem = null;
+        if (m_CurBox == null || m_CurBox.m_EggGOList == null)
+        {
+            // No layout has been created yet, so no egg can match.
+            return rtnItem;
+        }
         var lst = m_CurBox.m_EggGOList;
         // If several eggs share an EggID, the last one wins.
         for (int index = 0; index < lst.Count; index++)
         {
             var item = lst[index];
-            if (para.EggID == item.EggID)
+            // Eggs destroyed with an earlier layout may leave empty entries behind.
+            if (item != null && para.EggID == item.EggID)
             {
                 rtnItem = item;
             }
